WaitForceSyncReceivedAsync only reacts to a force sync that arrives after the wait has begun. If one arrives while the caller is still busy with other work, the next wait knows nothing of it and sits until yet another force sync comes. Callers need a way to wait that also accounts for force syncs received since a point they noted earlier. The existing wait must keep behaving as it does.

SetForceSyncReceivedAsync completes the current triggerForceSyncSignal and then assigns a new one, while WaitForceSyncReceivedAsync returns the task of whichever signal is current when it is called. A caller that is already waiting is woken correctly. A caller that starts waiting just after the swap gets a fresh, pending task, and nothing in the state tells it that a force sync has just gone by. The synchronizer both raises this signal and waits on it, so a force sync that arrives while it is doing something else is probably easy to miss.

The missing piece is a memory of past signals that a caller can compare against. I add a counter, forceSyncCount, which goes up by one for each force sync, and expose it as ForceSyncCount. A caller reads it before starting its work and later passes that value to a new overload of WaitForceSyncReceivedAsync. If the count has moved on, the overload finishes without waiting for another force sync; otherwise it awaits the current signal. I prefer a counter to a timestamp because two events can share a clock reading and the wall clock can be set back. Leaving the old signal completed until someone consumes it would also remember the event, but it would change what the parameterless wait returns and would raise the question of which of several waiters may reset it.

The ordering needs care. The increment happens while lockTriggerForceSyncSignal is held, ahead of the TrySetResult call and the swap. The new overload takes the same lock to compare the count and pick up the signal, so it always sees a matching pair: it cannot find the old count with the new signal, or the new count with a signal that is about to complete. It releases the lock before awaiting the signal, because holding it would block the very call that has to complete that signal. The property is read outside the lock, so I use Interlocked.Read, which also keeps the 64-bit read whole in a 32-bit process.

Suppose a caller reads ForceSyncCount as 0, and one force sync arrives before it waits. Today its call to WaitForceSyncReceivedAsync() returns a pending task, which only a second force sync completes. With the overload, the count is 1 and the caller passes 0, so the wait completes straight away. If it passes 1 instead, it waits until the count reaches 2. Several force syncs during one piece of work lead to a single wake-up, which is enough as long as the caller reads the count again before its next round.

The parameterless method still returns the current signal's task, so existing callers see no difference, and the synchronizer has to adopt the overload separately to benefit. Tests should pin down that a wait with an outdated count completes, that a wait with the current count stays pending until the next SetForceSyncReceivedAsync, and that the parameterless wait still ignores earlier force syncs.

@@ -26,6 +26,9 @@
         private readonly SemaphoreSlim lockTriggerForceSyncSignal = new SemaphoreSlim(1);
         private bool useCachedEntitlements = true;
 
+        // Only incremented while holding lockTriggerForceSyncSignal
+        private long forceSyncCount;
+
         private TaskCompletionSource<bool> triggerForceSyncSignal =
             new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -38,6 +41,8 @@
             await this.lockTriggerForceSyncSignal.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
             try
             {
+                Interlocked.Increment(ref this.forceSyncCount);
+
                 // Ignore the response that an old TCS.
                 // Wait for a new sync process
                 this.triggerForceSyncSignal.TrySetResult(true);
@@ -51,7 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of force syncs received so far.
+        /// Read it before starting work, to find out later whether a force sync arrived meanwhile.
+        /// </summary>
+        public long ForceSyncCount => Interlocked.Read(ref this.forceSyncCount);
+
+        /// <summary>
+        /// Waits for the next force sync. Force syncs received before this call are not considered.
+        /// </summary>
         public Task WaitForceSyncReceivedAsync() => triggerForceSyncSignal.Task;
+
+        /// <summary>
+        /// Waits until more force syncs were received than the caller has already seen.
+        /// </summary>
+        /// <param name="seenForceSyncCount">Value of <see cref="ForceSyncCount"/> read earlier by the caller.</param>
+        public async Task WaitForceSyncReceivedAsync(long seenForceSyncCount)
+        {
+            Task signal;
+            await this.lockTriggerForceSyncSignal.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                if (this.ForceSyncCount > seenForceSyncCount)
+                {
+                    return;
+                }
+
+                signal = this.triggerForceSyncSignal.Task;
+            }
+            finally
+            {
+                this.lockTriggerForceSyncSignal.Release();
+            }
+
+            // Await outside the lock, the signal is completed while holding it
+            await signal.ConfigureAwait(continueOnCapturedContext: false);
+        }
 
         public async Task SetCachedEntitlementsAsync(bool useCachedEntitlements)
         {
